The employee search on this picker treats whatever is typed as one unbroken piece of text. Typing a department number and part of a name together, such as "03 张", finds nobody unless a single column holds exactly that text, and a stray space spoils a search.

Let a search hold several words separated by half-width or full-width spaces or tabs, each of which must match the number, name or department number. Put exact number or name hits first, then whole-text hits. A blank search lists everyone. The full list and filter keep their results, and the rule limiting every list to employees with accounts should be stated once.

The search takes the text from Session["EventArg"], doubles its single quotes and places the whole of it between percent signs in three like tests, on 员工编号, 员工姓名 and 部门编号. The tests are joined by or, so a row is found when any one column contains the entire text, spaces included. That is fine for one word, but it gives the user no way to combine two facts about a person.

Take "03 张", typed by someone who wants the people called 张 in department 03. Today each test becomes like '%03 张%'. An employee with 部门编号 03 and 员工姓名 张三 fails all three, because no column holds both parts with a space between them. With the new condition the text becomes two words. 03 matches the department number, 张 matches the name, and the employee is listed.

The cause is that the keyword is never broken up, so I split it and build one bracketed group per word. Inside a group the three columns are joined by or, and the groups are joined by and. Joining the words by or instead would be simpler, but it would make the list longer with each extra word, which is the opposite of what someone narrowing down a picker wants.

The separators are the ordinary space, the tab and the full-width space U+3000. The last one matters because the column names and data are Chinese, and an input method in full-width mode produces that character when the space bar is pressed. Splitting on a run of spaces yields empty strings, which I skip, since an empty word would only add a test that matches nearly anything. A repeated word is also kept once, since testing it twice changes nothing.

I considered asking the user to name the column for each word, but that needs a syntax to learn, and the present search already looks in all three columns without asking. The price is some looseness: 03 also matches an employee number such as 1034. That looseness exists today for single words, and a second word reduces it.

Anyone the present search finds should still be found. If a column contains the full text "a b", it contains "a" and it contains "b", so both groups hold for that row. The one exception I can think of is a like bracket set with a space inside it, which the split would break apart. Pattern characters are otherwise passed through as they are now, and I leave that alone because it is a separate question from combining words.

More rows can now come back, so order deserves attention. Sorting only by 员工编号 can bury the person the user typed exactly. I therefore put a case expression ahead of the number: 0 when the whole text equals the number or the name, 1 when the whole text is contained in any of the three columns, and 2 for rows that match only word by word. Within each rank the number still decides, ascending.

For a single word the same rows come back as today, but their order can differ. Suppose the numbers 112, 12 and 120 are stored as text and the user types 12. The present query gives 112, 12, 120. The new one gives 12, 112, 120, because 12 has rank 0 and the others have rank 1. The department number is deliberately left out of the exact test: otherwise every member of a department 12 would share the top rank with the employee numbered 12.

For that exact test I use like without percent signs instead of an equals sign. The column types are defined in the database, and if 员工编号 happened to be numeric, comparing it by equality with a piece of Chinese text would force a conversion that fails. The present search already applies like to all three columns, so staying with like adds no new assumption about types.

Blank input needs its own answer. An empty keyword today becomes like '%%', which matches every row with a value in one of the columns, so it effectively lists everyone with an account. A keyword of only spaces looks for columns containing those spaces and normally finds nothing. After trimming and splitting, both cases leave no words, and I hand them to ShowAll. Trimming also repairs a word with a space before or after it, since " 张" currently demands a space in front of the character.

The three lists each write out the same select and the same 用户帐号<>'' condition. Since the search is being rebuilt anyway, I move the select, the account condition and the final sort on 员工编号 into one method that accepts an extra condition and an optional leading sort term. ShowAll passes empty strings for both, which gives the same select, condition and order as now. Adding the rank to a third separate copy would leave the account rule in three places, where one could later drift from the others.

The filter has a constraint that shapes this method. DBUtil.ParameterizeFilter receives DB.theSqlSelectCommand, probably in order to attach parameters to it, so the query must run on that same DBZenberia object. This is why the shared method takes the object as an argument and does not create its own. The filter clause stays in its parentheses, so an or inside it still cannot escape the account condition, and its results keep the plain number order.

The quote doubling moves along with the literal it protects, into the place where each like test is built. It has to apply to the words and also to the whole text used for ranking. For an input such as a'b, the containing test reads like '%a''b%', as it does today, and the exact test reads like 'a''b'. Splitting happens on the raw text before any doubling, so a word can never end in half of a doubled quote.

A test should pin down several things. "03 张" and "张 03" must find the same employee, and a full-width space must behave like an ordinary one. An employee without an account must stay out even when every word matches. The number 12 must come ahead of 112 for the text 12, a blank search must equal the full list, and a filter containing or must still respect the account condition. It is also worth running the search once against the real database, because the ranking relies on the server accepting a case expression in order by, which SQL Server does for a plain select like this one.

@@ -2,11 +2,13 @@
  * Lets the user pick one employee with a user account from 基础信息_员工编号, shown in a frame below a top
  * frame page. Init limits the grid to one selection and adds three fixed columns. Load lists all
  * such employees on the first request, then serves any ShowAll, Search or Filter event waiting in
- * the session and clears it. A single click sends the chosen number and name to the top frame's
+ * the session and clears it. A search may hold several words, which must all match, and lists the
+ * closest matches first. A single click sends the chosen number and name to the top frame's
  * form through its action URL. A double click stores them in the session and closes the dialog
  * with a return value.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -19,6 +21,12 @@
     public class beonthemove_personnel_choose_main : System.Web.UI.Page
     {
         protected brametra.CustomControl.DataGridPro DataGridPro1;
+
+        // Characters that separate the words of a search; \u3000 is the full-width space that
+        // Chinese input methods produce.
+        private static readonly char[] searchSeparators = new char[] { ' ', '\t', '\u3000' };
+        // Columns in which a search word is looked for; a match in any one of them is enough.
+        private static readonly string[] searchColumns = new string[] { "员工编号", "员工姓名", "部门编号" };
 
         #region private methord:
         private void ShowDataGrid(DataTable DT)
@@ -74,51 +82,88 @@
 
         private void ShowAll()//初始化页面，显示所有有用户帐号的员工
         {
-            // Only employees whose 用户帐号 is not empty are listed, ordered by number; search and
-            // filter keep the same condition.
+            ShowEmployees(new DBZenberia(), "", "");
+        }
+
+        //按给定的附加条件和排序显示员工，全部、搜索、筛选共用
+        private void ShowEmployees(DBZenberia DB, string extraCondition, string leadingOrder)
+        {
+            // Only employees whose 用户帐号 is not empty are listed, whatever the extra condition.
+            // extraCondition is empty or starts with " and "; leadingOrder is empty or ends with a
+            // comma, and the number always decides last.
             string sql = "Select  员工编号,员工姓名,部门编号 from 基础信息_员工编号 where 用户帐号<>''";
 
-            sql = sql + " order by 员工编号 ASC";
-            DBZenberia DB = new DBZenberia();
+            sql = sql + extraCondition;
+            sql = sql + " order by " + leadingOrder + "员工编号 ASC";
             DB.ExecuteSelectCommand(sql, "基础信息_员工编号");
             ShowDataGrid(DB.theDataSet.Tables["基础信息_员工编号"]);
         }
         //搜索时，显示结果
         private void ShowSearchResult()
         {
-            string sql = "Select  员工编号,员工姓名,部门编号 from 基础信息_员工编号";
-            // Single quotes in the keyword are doubled before it is placed inside the like
-            // literals; the keyword may match anywhere in the number, the name or the department
-            // number.
-            string arg = Session["EventArg"].ToString().Replace("'", "''");
-
-            sql = sql + " where  用户帐号<>'' and  ( 员工编号  like  '%" + arg + "%' ";
-            sql = sql + " or  员工姓名  like  '%" + arg + "%'  ";
-            sql = sql + " or  部门编号  like  '%" + arg + "%'  ";
-            sql = sql + ") order by 员工编号 ASC ";
-
-            DBZenberia DB = new DBZenberia();
-            DB.ExecuteSelectCommand(sql, "基础信息_员工编号");
-            ShowDataGrid(DB.theDataSet.Tables["基础信息_员工编号"]);
-
-
+            string keyword = Session["EventArg"].ToString().Trim();
+            ArrayList words = SplitSearchWords(keyword);
+            if (words.Count == 0)
+            {
+                // A blank search excludes nobody.
+                ShowAll();
+                return;
+            }
+
+            // Every word has to match, each one in whichever column it fits.
+            string condition = "";
+            foreach (string word in words)
+            {
+                condition = condition + " and " + MatchAnyColumn("%" + word + "%", searchColumns);
+            }
+
+            // Rank 0: the whole text is the number or the name. Rank 1: the whole text occurs in
+            // one column. Rank 2: only the separate words match.
+            string rank = "case when " + MatchAnyColumn(keyword, "员工编号", "员工姓名") + " then 0";
+            rank = rank + " when " + MatchAnyColumn("%" + keyword + "%", searchColumns) + " then 1";
+            rank = rank + " else 2 end, ";
+
+            ShowEmployees(new DBZenberia(), condition, rank);
+        }
+
+        //将搜索内容拆分为不重复的词
+        private static ArrayList SplitSearchWords(string keyword)
+        {
+            ArrayList words = new ArrayList();
+            foreach (string word in keyword.Split(searchSeparators))
+            {
+                // Neighbouring separators give empty strings, which are not words.
+                if (word != "" && !words.Contains(word))
+                    words.Add(word);
+            }
+            return words;
+        }
+
+        //生成条件：任意一列符合给定的 like 模式
+        private static string MatchAnyColumn(string pattern, params string[] columns)
+        {
+            // Single quotes in the pattern are doubled before it is placed inside the literal.
+            string literal = "'" + pattern.Replace("'", "''") + "'";
+            string match = "";
+            foreach (string column in columns)
+            {
+                if (match != "")
+                    match = match + " or ";
+                match = match + column + " like " + literal;
+            }
+            return "(" + match + ")";
         }
 
         //当筛选时，显示结果
         private void ShowFilterResult()
         {
 
-            string sql = "Select  员工编号,员工姓名,部门编号 from 基础信息_员工编号";
-
             DBZenberia DB = new DBZenberia();
             // The filter clause is wrapped in parentheses so an or inside it stays under the 用户帐号
-            // condition. DB is created before this text is built because ParameterizeFilter is
-            // given its select command.
-            sql = sql + " where 用户帐号<>'' and  (" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), DB.theSqlSelectCommand) + ") order by 员工编号 ASC ";
-
-
-            DB.ExecuteSelectCommand(sql, "基础信息_员工编号");
-            ShowDataGrid(DB.theDataSet.Tables["基础信息_员工编号"]);
+            // condition. ParameterizeFilter is given the select command of DB, so the list has to
+            // be read through this same object.
+            string condition = " and (" + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), DB.theSqlSelectCommand) + ")";
+            ShowEmployees(DB, condition, "");
 
 
         }
